Every "tap NAME" and "hold NAME SECONDS" command finds its target by searching the whole loaded scene by name. The UI tree alone holds dozens of objects, and a scripted test run issues a great many taps, so each lookup walks far more objects than it needs to.

The host creates nearly every object anyone taps, so finding one by name should be quick. The result must not change: the same object is found, hidden or destroyed objects are never picked, and an unknown name gives the same "nothing named … on show" message. Objects the game creates or renames itself must still be found.

Today ScreenPoint starts with GameObject.Find(name). That call looks at every active object in the open scenes until one has the right name. The Loading scene stays behind a UI camera that carries seven screen tags, their layers, and roughly forty buttons and decorations. Each song, title or credits scene adds its own objects on top of that. ScreenPoint runs on every tap or hold given by name, and the test driver sends its commands to host.Run one after another, so this full search repeats for almost every command in a script.

The search is wasteful because the host already knows these objects. Every object the host builds goes through Obj, and Obj is handed the name. Tapped targets such as PauseButton, SongSlide3, TitleUIBack or CreditsBack are made there. If Obj records each object under its name when it creates it, ScreenPoint can go straight to the few candidates for that name and skip the scan.

The recorded object must pass the same tests GameObject.Find applies, or the result changes. A candidate counts only if it is still alive, is active in the hierarchy (its layer and screen tag are showing), and still carries the name asked for. The name check matters because the game could rename an object after the host built it. Without the check, the index would still return that object under its old name. The index is a list per name, in build order, and ScreenPoint takes the first candidate that passes. Most names have one entry. "Main Camera" has two, one from Loading and one from each song scene, but it is not a tap target.

If no recorded candidate qualifies, ScreenPoint falls back to GameObject.Find(name). This covers objects the game instantiates at runtime, objects it renames to the asked-for name, and every miss. As a result, a name that is not on show still reaches target == null and throws the same KeyNotFoundException message, and Run still prints it the same way. I considered dropping Find entirely. That would break any script that taps something the host did not build, so the fallback stays. The cost is that misses are no cheaper than before.

The index has to be an instance field, not static, because each Host builds its own scenes and a test creates a fresh Host. ScreenPoint therefore loses its static modifier. Run calls it from an instance method, so the call site is unchanged, and ScreenPoint is private, so nobody outside the class depends on it.

Scene changes leave stale entries behind. When a song or the credits scene loads, the previous scene's objects are destroyed, and without pruning their lists would keep growing with dead entries. Build runs from sceneLoaded, after the old scene is gone. At the start of Build I drop every entry that compares equal to null and remove names whose lists become empty. This depends on the engine's object equality treating a destroyed GameObject as null. The existing target == null check after Find suggests it probably does, but I still need to confirm that in the engine. Objects that survive a scene change, such as the UI tree, keep their entries.

Two examples. With the play screen showing, "tap PauseButton" today walks the scene hierarchy until it reaches the button under the UI camera. With the index, named["PauseButton"] holds one entry, which is alive, active and still named PauseButton, so it is returned at once. The layer test then still picks the UI camera. With the title up instead, "tap PauseButton" finds that entry inactive under the hidden Play tag. The fallback Find also returns null, so the output is "nothing named PauseButton on show", exactly as now.

Tests should check the following. A by-name tap in each scene lands on the same screen point as before. Tapping a button whose screen is hidden still prints the not-on-show message. After going from a song to the title and back, taps still hit the current scene's objects and not destroyed ones. A typo in a name still produces the miss message.

@@ -31,6 +31,12 @@
 	/// has filled every field, then are switched on and forgotten.
 	/// </summary>
 	List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// Every object Obj has made, by name and in the order made. ScreenPoint looks a tapped name up
+	/// here before scanning the whole scene with GameObject.Find; Build drops the entries whose
+	/// objects have been destroyed since.
+	/// </summary>
+	Dictionary<string, List<GameObject>> named = new Dictionary<string, List<GameObject>>();
 
 	public static void Main ()
 	{
@@ -122,9 +128,18 @@
 	}
 
 	// The centre of the object on the screen, seen through the camera that renders its layer.
-	static Vector2 ScreenPoint (string name)
-	{
-		var target = GameObject.Find(name);
+	Vector2 ScreenPoint (string name)
+	{
+		// A tap nearly always names an object built here, so the index answers it without walking
+		// every object in the open scenes. An indexed object counts only while it is alive, on show
+		// and still under the same name, as GameObject.Find would require.
+		GameObject target = null;
+		if (named.TryGetValue(name, out var built))
+			target = built.FirstOrDefault(g => g != null && g.activeInHierarchy && g.name == name);
+		// Objects the game made or renamed itself, and names not on show, go through the full
+		// search.
+		if (target == null)
+			target = GameObject.Find(name);
 		if (target == null)
 			throw new KeyNotFoundException($"nothing named {name} on show");
 		// The UI camera is found through the Camera that BuildUI put on the same object as the
@@ -161,6 +176,13 @@
 
 	void Build (string scene)
 	{
+		// The previous scene's objects are destroyed by the time the next one loads; dropping them
+		// keeps the lists that ScreenPoint searches down to objects that can still be shown.
+		foreach (var key in named.Keys.ToList()) {
+			named[key].RemoveAll(g => g == null);
+			if (named[key].Count == 0)
+				named.Remove(key);
+		}
 		switch (scene) {
 		case "Loading":
 			BuildLoading();
@@ -428,6 +450,9 @@
 	GameObject Obj (string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var g = new GameObject(name);
+		if (!named.TryGetValue(name, out var list))
+			named[name] = list = new List<GameObject>();
+		list.Add(g);
 		if (parent == null) {
 			// Children need no switching off; they stay hidden under their inactive root.
 			g.SetActive(false);
